Choosing "download" on the newer-version dialog is fragile. If the system cannot open the download address, for example because no browser is associated with web links, the OK handler throws and the user is left with an error instead of a way to upgrade. The check that decides whether download is offered at all only compares the start of the text, so it rejects an address with an upper-case scheme and accepts one that is nothing but a scheme. Download should be offered only for an address that can really be opened. If opening it fails, the user should get the address, copied to the clipboard where possible, and the dialog should stay open so they can pick another choice.

The dialog offers four choices. The download choice does two things today. The constructor enables it only when `newVersionURL` starts with the literal text "http://" or "https://". `OK_Click` then calls `Process.Start(newVersionURL)` and sets `DialogResult` to Abort. Neither step allows for failure. The constructor test is plain string matching. The launch is a bare call whose exceptions go straight out of a click handler.

The launch is the part that matters most to users. `Process.Start` with a URL depends on the shell finding a handler for the scheme. If none is registered it throws `Win32Exception`, and `InvalidOperationException` is also possible. When that happens inside `OK_Click`, `DialogResult` is never set and the exception escapes through the Windows Forms message loop. The user gets the generic unhandled-exception box or a crash. This is worst when ignoring is not allowed and download is the recommended path. That is the case where the user most needs the address, and the dialog gives it to them in no form they can use.

The constructor test fails in both directions. Scheme names are case-insensitive, so an address whose scheme is written in capitals is a perfectly good link, yet `StartsWith("http://")` rejects it. The dialog then disables download and checks exit. The reverse case is the text "http://" with nothing after it, or any string that merely begins with those characters. That passes the test and is enabled, even though there is nothing to open. A null address makes `StartsWith` throw before the dialog is ever shown.

I want the check to ask the real question: is this an absolute address with an http or https scheme? `Uri.TryCreate` with `UriKind.Absolute` answers that. It returns false for null, for malformed text and for relative paths. `Uri.Scheme` comes back lower-cased, so comparing it with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` covers every letter case. I put this in a small static helper, `IsOpenableAddress`, so the constructor line stays as short as it is now. The existing fallback that checks `exit` when download is disabled stays as it is. I also correct the comment above the check.

For the launch, I wrap `Process.Start` in a private `TryOpenDownload` that returns whether it worked. I pass a `ProcessStartInfo` with `UseShellExecute` set to true instead of the raw string. On the desktop framework that is already the default, but stating it makes clear the shell is expected to pick the browser, and it keeps working on runtimes where the default is false. I catch `Win32Exception` and `InvalidOperationException` only. Those are the failures that mean "could not open". Anything else still surfaces. On failure, the helper tries to put the address on the clipboard with `Clipboard.SetText`. That can throw `ExternalException` when another process holds the clipboard, so I catch that too and just note that the copy did not happen. Then it shows a warning `MessageBox` owned by the dialog and titled with the dialog's own caption. The message carries the address either way, saying whether it was copied. This needs `System.ComponentModel` and `System.Runtime.InteropServices` as imports.

`OK_Click` then has to decide what a failed download means for the result. Returning Abort anyway would close the dialog, and the caller treats Abort as exit. The user would have read the address and then lost the chance to choose again. So on failure I set `DialogResult` to None and return, which keeps the form open. Setting None explicitly also overrides any result the OK button itself might assign before its Click event is raised, which is probably how the designer wires it. On success the branch still sets Abort, as today, and its comment stays true. The ignore and exit branches do not change.

Two inputs show the difference. Take an address whose scheme is upper-case followed by a normal host and path. Today `download.Enabled` is false and `exit.Checked` becomes true. With the new check the Uri parses, `Scheme` is "https", and download stays enabled and checked as the designer left it. Now take a valid https address on a machine with no browser association, with download checked and OK pressed. Today `Process.Start` throws `Win32Exception` and the dialog never returns a result. With the new code the exception is caught, the address is copied and shown in the warning, and `DialogResult` is None. The dialog stays up with download still checked, and the user can pick exit or, if allowed, an ignore option.

For callers nothing changes in the success paths. The caller builds the dialog from `args.NewVersion`, `args.NewVersionURL` and `args.CanIgnore` and reads the result. It still gets Ignore or Abort with the same meanings. The visible differences are these: upper-case schemes now enable download, scheme-only text no longer does, a null address no longer throws from the constructor, and a failed launch keeps the dialog open instead of throwing. The file's header comment describes what `OK_Click` does, so I extend it to cover the failure path.

A test should pin down `IsOpenableAddress`. It should return true for lower- and upper-case http and https addresses, and false for null, for "http://" alone, for relative text and for other schemes such as ftp or file. It should also check that the constructor leaves `exit` checked whenever the helper returns false. The launch failure is harder to automate, but it can be checked by hand by pointing the dialog at a valid address on a machine without a browser association. The dialog should stay open, and the clipboard should hold the address.

@@ -2,9 +2,12 @@
  * Asks how to respond to a newer version and reports the choice as a dialog result: Ignore for
  * starting without upgrading, Abort for downloading or exiting. The constructor disables the
  * choices the caller does not permit. OK_Click reads whichever radio button is checked, and may
- * store the declined version or open the download address.
+ * store the declined version or open the download address. If the address cannot be opened, it
+ * is shown to the user (and copied to the clipboard where possible) and the dialog stays open.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -26,9 +29,9 @@
             // starts checked from the designer.
             ignoreAlways.Enabled = canIgnore;
             ignoreOnce.Enabled = canIgnore;
-            // Only http or https addresses can be opened from this dialog; any other address
-            // leaves download disabled.
-            download.Enabled = newVersionURL.StartsWith("http://") || newVersionURL.StartsWith("https://");
+            // Only well-formed absolute http or https addresses, in any letter case, can be opened
+            // from this dialog; any other address leaves download disabled.
+            download.Enabled = IsOpenableAddress(newVersionURL);
             if (!download.Enabled)
             {
                 // A disabled choice must not stay the checked one, or OK would still launch the
@@ -62,7 +65,12 @@
             }
             else if( download.Checked)
             {
-                Process.Start(newVersionURL);
+                if (!TryOpenDownload())
+                {
+                    // Stay open so another choice can be made once the address has been noted.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 // Download returns Abort, the same result as exit.
                 DialogResult = DialogResult.Abort;
             }
@@ -72,5 +80,46 @@
                 DialogResult = DialogResult.Abort;
             }
         }
+
+        private static bool IsOpenableAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private bool TryOpenDownload()
+        {
+            try
+            {
+                // The address is handed to the shell so the default browser opens it.
+                Process.Start(new ProcessStartInfo(newVersionURL) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            bool copied = false;
+            try
+            {
+                Clipboard.SetText(newVersionURL);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+            }
+
+            MessageBox.Show(this, "The download page could not be opened. " +
+                (copied ? "Its address has been copied to the clipboard: " : "Please visit it manually: ") +
+                newVersionURL, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
